The first payment date wheel can be asked to open on a day it does not allow. It starts on the order's current first payment date even when that date has already passed or lies beyond the three-month limit. It should start on the nearest allowed day instead, so that users begin from a date they can actually choose. The order itself must not change until a date is picked.

OpenDatePicker hands the wheel three dates: StartOrder.FirstPaymentDate as the opening position, the current moment as the lower limit and the current moment plus three months as the upper limit. Nothing relates the first to the other two. The page serves both a new pension simulation and a change to an existing contract identified by a plan number. In the second case a first payment date in the past is probably quite ordinary, so the wheel is asked to start on a day outside its own window.

Suppose it is 10 June 2024, 14:30, and the order holds 1 March 2024. Today the wheel receives 1 March as its start, with limits of 10 June and 10 September. After the change it receives 10 June at 14:30 as its start, with the same limits. An order holding 31 October 2024 currently opens on 31 October, past the upper limit; it will open on 10 September instead. How the wheel treats an out-of-range start is its own affair and would have to be checked there, but this page knows the window and can simply send a consistent request.

The comparison has to work on days, not moments. The lower limit carries a time of day, so a first payment date stored as today at midnight is technically earlier than it, although the day is perfectly valid. I therefore compare against the start of the first day, and against the start of the day after the last one. A date of 10 June at 00:00 passes through untouched, and so does any time on 10 September. The limits handed to the wheel keep their present form, and I read the clock once so that both limits and the check agree even around midnight.

I considered widening the window to include the stored date, but that would offer days the page deliberately excludes. Writing the adjusted date back to the order is also wrong: merely opening the wheel would then alter the order without a choice being made. The adjustment stays in a local variable, and SelectFirstPaymentDate remains the callback through which a pick reaches the presenter. Letting the local take its type from the property also means that, should the date be nullable, a missing value fails both comparisons and is passed on as it is now.

The header comment says that each request passes the presenter's current value, which will no longer hold for an out-of-window date, so it needs to state the exception. A test should pin down the opening date for a past day, for today at midnight, for a day inside the window, for the last allowed day and for the day after it. It should also confirm that StartOrder.FirstPaymentDate is unchanged once the wheel has been requested.

@@ -1,9 +1,10 @@
 /*
  * Shows the pension order's summary as a list and sends each row's picker request to the app's
  * routers. Each request passes the presenter's current value and its setter as the callback, so
- * picks flow back into the presenter. The action button runs account validation and, only when
- * that passes, order validation. Action 1 shows the loader while it blocks, and any unblock hides
- * it again and re-enables the button.
+ * picks flow back into the presenter. The date wheel has one exception: a first payment date
+ * outside its window is replaced by the nearest allowed day, for the opening position only. The
+ * action button runs account validation and, only when that passes, order validation. Action 1
+ * shows the loader while it blocks, and any unblock hides it again and re-enables the button.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,25 @@
     
     public void OpenDatePicker()
     {
-        // The wheel opens on the current first payment date and allows today up to three months
-        // ahead; AddMonths clamps month ends, so from the 31st of a month the limit falls on the
-        // last day of a 30-day month.
-        core2.smobile.Navigator.OpenDatePickerWheel(base.Page.StartOrder.FirstPaymentDate, DateTime.Now, DateTime.Now.AddMonths(3), new Func<core2.DateChangeArgs, bool>(base.Page.SelectFirstPaymentDate), core2.SPensionPresentation.PickFirsInvestDateTitle, core2.SPensionPresentation.DetailFirstMaturity);
+        // The wheel allows today up to three months ahead; AddMonths clamps month ends, so from
+        // the 31st of a month the limit falls on the last day of a 30-day month.
+        DateTime earliest = DateTime.Now;
+        DateTime latest = earliest.AddMonths(3);
+
+        // It opens on the current first payment date, or on the nearest allowed day when that date
+        // is outside the window. Whole days are compared, because the limits carry a time of day.
+        // Only the opening position is adjusted; the order keeps its date until one is picked.
+        var openingDate = base.Page.StartOrder.FirstPaymentDate;
+        if (openingDate < earliest.Date)
+        {
+            openingDate = earliest;
+        }
+        else if (openingDate >= latest.Date.AddDays(1))
+        {
+            openingDate = latest;
+        }
+
+        core2.smobile.Navigator.OpenDatePickerWheel(openingDate, earliest, latest, new Func<core2.DateChangeArgs, bool>(base.Page.SelectFirstPaymentDate), core2.SPensionPresentation.PickFirsInvestDateTitle, core2.SPensionPresentation.DetailFirstMaturity);
     }
 
     public override void BlockForAction(int pAction)
